While the side menu is moving to a page, any other page the user asks for is silently lost. Someone who taps a breadcrumb or the home button during the animation ends up on the first page and has to tap again, with no hint that the tap was ignored. The menu should remember the most recent page asked for while it is busy and go there once the current move has settled. Only the latest request counts, asking again for the page being opened must not reload it, and entering search should forget any remembered page.

NavigateTo only acts on a normal request when `!navigating && url != CurrentUrl` holds. The two halves of that test mean different things. An equal URL means there is nothing to do, whereas a set `navigating` flag only means that now is a bad moment. The present code treats both alike and does nothing, so a perfectly valid request made during a move disappears. The flag stays set through the waits in NavigatingTo, so the window is long enough for a person to hit.

Take a panel on "/a" that is moving to "/b" when a request for "/c" arrives. Today `navigating` is true, the condition is false, and the panel settles on "/b" with "/c" forgotten. With the new lines "/c" goes into `pendingUrl`, the move to "/b" finishes, the flag is cleared, and NavigateToPending passes "/c" back through NavigateTo, which starts it like any other request.

I keep a single slot and not a queue. Somebody who taps three entries in a row wants the last one, and playing every intermediate page would make the panel wander through places nobody is waiting for. Interrupting the running move is the other obvious option, but NavigatingTo works in stages with waits between them, and stopping it halfway would probably leave menus half closed. Letting it finish and then moving on keeps one navigation at a time, which is what the flag is for.

Repeated taps need care, because a double click now leaves something behind. Tapping "/b" twice stores "/b" during the first move; on replay it equals CurrentUrl, so nothing happens. The root is trickier because "/dpt_offices" is an alias of it. If I stored that string raw during a move to "/", the replay would compare "/dpt_offices" with "/", find them different and run a second pass to a page already open. So a busy request now goes through the same alias rewriting as an immediate one, and only the rewritten URL is kept. The raw comparison for an idle panel stays as it is.

The remembered URL must also never outlive a newer wish. NavigateTo clears `pendingUrl` before it looks at the flag, so a later request always replaces the earlier one, even when the later one turns out to be the current page and starts nothing. That matters on the way home, since the home animation probably releases the guard before the move has fully ended, and a direct request can slip in while an older one is still waiting. NavigateToPending empties the slot before it calls NavigateTo, so a replayed request cannot come round again.

There are two points where a navigation settles, and both have to replay. In the home branch the order matters: that branch schedules the delayed FreeResources coroutine right after clearing the flag. I replay after that assignment, so that the new navigation finds the stored coroutine and can cancel it. Replaying first would start the next page and then schedule an unload on top of it. At the end of the ordinary branch the replay simply follows the cleared flag.

Search is a separate change of intent. SwitchSearch already resets `navigating` and sets `isSearch`, and the search controller calls it when the user starts a search. A page remembered from before that moment would otherwise pull the user out of the results when the old move ends, so SwitchSearch forgets it. Requests made while `isSearch` is set keep their own path and still go ahead at once.

A test should start a move to one page, ask for two others before it settles, and check that CurrentUrl ends on the last of them. A second should repeat the running URL, and also "/dpt_offices" during a move to "/", and check that no further navigation starts. A third should ask for a page mid-move, enter search, and check that the page never opens. Callers that rely on a busy panel discarding requests would notice the difference, so any existing test that fires NavigateTo in quick succession still has to be checked.

@@ -44,9 +44,14 @@
 
     /// <summary>
     /// Guard set when a navigation starts and cleared when it settles; while set, NavigateTo
-    /// ignores normal requests and OnSwitchSizeClick does nothing.
+    /// only remembers normal requests in pendingUrl and OnSwitchSizeClick does nothing.
     /// </summary>
     private bool navigating = false;
+    /// <summary>
+    /// Latest URL requested while another navigation was running, with the root aliases already
+    /// resolved, or null when there is none; NavigateToPending replays it once the panel settles.
+    /// </summary>
+    private string pendingUrl = null;
     public bool isSearch = false;
 
     /// <summary>
@@ -306,8 +311,9 @@
 
     /// <summary>
     /// Entry point for every navigation. In search mode, the request always proceeds: it clears the
-    /// search UI, starts NavigatingTo and sets CurrentUrl at once. Otherwise, a request is dropped
-    /// while another navigation runs or when the URL equals CurrentUrl.
+    /// search UI, starts NavigatingTo and sets CurrentUrl at once. Otherwise, a request made while
+    /// another navigation runs is kept until that one settles, the latest replacing any earlier
+    /// one, and a request for CurrentUrl on an idle panel is dropped.
     /// </summary>
     public override void NavigateTo(string url)
     {
@@ -321,9 +327,11 @@
             return;
         }
 
-        if (!navigating && url != CurrentUrl)
-        {
-            navigating = true;
+        // Any newer request overrides the one kept so far, even when it starts nothing itself.
+        pendingUrl = null;
+
+        if (navigating || url != CurrentUrl)
+        {
             // "/dpt_offices" is treated as an alias of the root, so both lead to the home layout.
             if (url == "/dpt_offices" || url == "/")
             {
@@ -341,7 +349,30 @@
                 }
             }
 
+            // Kept only after the aliases are resolved, so that the replay compares the real
+            // target with CurrentUrl and does not open the root twice.
+            if (navigating)
+            {
+                pendingUrl = url;
+                return;
+            }
+
+            navigating = true;
             StartCoroutine(NavigatingTo(url));
+        }
+    }
+
+    /// <summary>
+    /// Replays the request kept during the navigation that has just settled, if any. NavigateTo
+    /// ignores it when it is the page that was just opened.
+    /// </summary>
+    private void NavigateToPending()
+    {
+        string lUrl = pendingUrl;
+        pendingUrl = null;
+        if (lUrl != null)
+        {
+            NavigateTo(lUrl);
         }
     }
 
@@ -431,6 +462,8 @@
             isSearch = false;
             navigating = false;
             freeResourcesCoroutine = StartCoroutine(FreeResources());
+            // Replayed after the unload is scheduled, so that the next navigation can cancel it.
+            NavigateToPending();
             yield break;
         }
         else if (mIsHome || isSearch)
@@ -476,6 +509,7 @@
         DptFicheList.ClearSavePosition(CurrentUrl);
 
         navigating = false;
+        NavigateToPending();
     }
 
     /// <summary>
@@ -577,6 +611,8 @@
         mIsHome = false;
         navigating = false;
         isSearch = true;
+        // A page requested before the search must not pull the user out of the results.
+        pendingUrl = null;
         CurrentUrl += "/search";
         CoroutineObject.GetInstance().StartCoroutine(SwitchingToSearch());
     }
